The asset list is meant to start with the asset the account has chosen, and an entry without a tier label should win over a labelled one with the same AssetID. That fails when the first received asset is itself the chosen one: a later entry with the same AssetID, labelled or not, takes the front place. The default then depends on the order in which assets arrive. The chosen asset should be found wherever it stands, the first position included, with the earliest entry winning between equals. Lists where only one entry matches, or none, must keep today's order.

The list building has a step that decides which asset is the default and puts it at the front. It starts by taking SourceList[0], then runs two loops over the rest. The first loop looks for an entry with a tier label whose AssetID, as text, equals SSGlobal.Account.AccessoryID. The second looks for an entry with the same match but without a tier label. Because the second runs last and overwrites DefaultAsset, an unlabelled match beats a labelled one.

That precedence only means something if two entries can carry the same AssetID, one labelled and one not. With unique IDs at most one entry could match, and one loop without any label test would do. So I take it that the list probably does hold such pairs, and that preferring the plain entry is a deliberate rule. I have not confirmed what the server sends, but the rule should hold for whatever the code is prepared to receive.

The flaw is that both loops begin at index 1. Entry 0 is treated purely as a fallback, never as a candidate. If nothing later matches, that does no harm, since the fallback and the right answer are the same asset. If entry 0 matches and a later entry shares its AssetID, the loops see only the later one and hand it the front place, even when entry 0 should win by the very rule the loops express.

Take three assets in this order: a plain one with ID 5, a "Gold" one with ID 5, and a plain one with ID 7, with AccessoryID "5". Today the first loop stops at index 1 and picks Gold. The second loop looks at indexes 1 and 2, finds no unlabelled match, and leaves Gold in place, so Gold moves ahead of the plain entry. Put the ID 7 asset first instead, followed by plain 5 and Gold 5, and the second loop picks the plain entry. The same three assets and the same choice give a different default purely because of position.

There is a second form of the same fault. With a "Gold" entry of ID 5, then ID 7, then a "Silver" entry of ID 5, and AccessoryID "5", the current first loop skips Gold and picks Silver. Within the range it does scan, that loop breaks at the first labelled match, so the earliest is plainly meant to win. Counting entry 0 keeps Gold in front, and the received order stands.

The smallest remedy would be to start both loops at 0. That does correct the choice, but it leaves two near-identical scans whose relation is carried only by which one runs last, and that is how the gap at the first position is easy to miss. I prefer a single scan in its own method, FindDefaultIndex, that says the rule outright: return at once on an unlabelled match, remember the first labelled match in case no unlabelled one turns up, and fall back to 0 when nothing matches.

Sorting the list by match and label would be another way to bring the chosen entry forward, but it is more than the job needs. Only one asset should move; the others must keep their received order among themselves, and List.Sort is not stable. Finding one position and moving one entry keeps that promise without any further care.

I have the method return an index rather than the asset, because of what follows the choice. Today the code calls SourceList.Remove(DefaultAsset), which searches the list again by equality and takes the first equal entry. If SSAccAsset compares by reference, that finds the right one. If it ever compared by AssetID, Remove could take out the twin with the other label and then insert the chosen one a second time. Removing by position with RemoveAt cannot go wrong that way, and the position is already known.

The guard on a positive AssetID stays as it is, with its comment. A default whose ID is zero or negative is still not moved, so a list that starts with such an entry and has no match keeps its order. When the default is already at index 0, removing it and inserting it at 0 again leaves the list unchanged, so no special case is needed there.

For lists where only one entry matches, both ways agree. With IDs 3, 5 and 7, all unlabelled, and AccessoryID "7", the second loop picks index 2 today, and the new scan returns 2 as well. With AccessoryID "9" the loops find nothing and keep SourceList[0], and the new scan returns 0. A one-entry list also gives 0, whether or not it matches. Reading entry 0 inside the scan adds no new demand on the data, because the AssetID of the fallback is already read by the guard.

The comment above the loops explains the start at index 1 and the order of the two loops, so it would become false; I replace it with a short account of why a position is kept and an example with a shared ID. The summary on the list building also gains a sentence on which asset counts as the default. FindDefaultIndex is private, and nothing about how App is constructed changes, so the Android activity that creates it with no arguments is unaffected.

Tests should pin down the order of the finished list, not just the index. The cases I want are the plain-then-Gold pair with the plain entry first, the same pair with Gold first, where the plain one must still move to the front, two labelled entries with the earlier one at position 0, a single match in the middle, no match at all, and a default whose AssetID is not positive. The first and third fail under the present loops; the rest guard behaviour that has to survive.

@@ -90,8 +90,10 @@
 			MainPage = new SSNavigationPage(frmMenu);
 		}
 		/// <summary>
-		/// Builds the asset list with the chosen default first. An "add" entry follows when the
-		/// account has an asset list, even an empty one, and an accessory entry always comes last.
+		/// Builds the asset list with the chosen default first. The default is the asset whose
+		/// AssetID equals the account's AccessoryID, at whatever position it was received, or the
+		/// first asset when none does. An "add" entry follows when the account has an asset list,
+		/// even an empty one, and an accessory entry always comes last.
 		/// </summary>
 		private List<SSAccAsset> GetAssets()
 		{
@@ -107,35 +109,16 @@
 			}
 			if (SourceList.Count > 0)
 			{
-				// Both loops start at index 1, so the first asset stays the default only when
-				// neither loop finds a match. The second loop runs last, so a match without a tier
-				// label wins over a labelled one. Example: assets A(5), B(7, labelled), C(9,
-				// unlabelled) with AccessoryID "9" give [C, A, B, add, accessory].
-				DefaultAsset = SourceList[0];
-                for (int i = 1; i < SourceList.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(SourceList[i].TierLabel))
-                    {
-                        if (SourceList[i].AssetID.ToString() == SSGlobal.Account.AccessoryID)
-                        {
-                            DefaultAsset = SourceList[i];
-                            break;
-                        }
-                    }
-                }
-                for (int i = 1; i < SourceList.Count; i++)
-                {
-                    if (SourceList[i].AssetID.ToString() == SSGlobal.Account.AccessoryID && string.IsNullOrWhiteSpace(SourceList[i].TierLabel))
-                    {
-                        DefaultAsset = SourceList[i];
-                        break;
-                    }
-                }
+				// Entries may share an AssetID and differ only in the tier label, so the default is
+				// tracked by its position. Example: assets A(5, labelled), B(7), C(5, unlabelled)
+				// with AccessoryID "5" give [C, A, B, add, accessory].
+				int DefaultIndex = FindDefaultIndex(SourceList, SSGlobal.Account.AccessoryID);
+				DefaultAsset = SourceList[DefaultIndex];
 				// Only a default with a positive AssetID is moved to the front; otherwise the
 				// received order is kept.
 				if (DefaultAsset.AssetID > 0)
 				{
-					SourceList.Remove(DefaultAsset);
+					SourceList.RemoveAt(DefaultIndex);
 					SourceList.Insert(0, DefaultAsset);
 				}
 			}
@@ -147,6 +130,38 @@
 			return SourceList;
 		}
 		
+		/// <summary>
+		/// Returns the position of the asset whose AssetID equals PAccessoryID. Every position
+		/// counts, including the first. A match without a tier label wins over a labelled one, and
+		/// between matches of the same kind the earliest wins. Without any match the result is 0,
+		/// so the first asset is the default.
+		/// </summary>
+		private int FindDefaultIndex(List<SSAccAsset> PAssets, string PAccessoryID)
+		{
+			int LabelledIndex = -1;
+			for (int i = 0; i < PAssets.Count; i++)
+			{
+				if (PAssets[i].AssetID.ToString() != PAccessoryID)
+				{
+					continue;
+				}
+				if (string.IsNullOrWhiteSpace(PAssets[i].TierLabel))
+				{
+					return i;
+				}
+				// A labelled match is only remembered, since an unlabelled one may still follow.
+				if (LabelledIndex < 0)
+				{
+					LabelledIndex = i;
+				}
+			}
+			if (LabelledIndex < 0)
+			{
+				return 0;
+			}
+			return LabelledIndex;
+		}
+
 		private List<string[]> GetTravelProfile()
 		{
 			List<string[]> ListTravelProfile = new List<string[]>();
